The interop declarations only cover what the embedded browser currently needs to treat every page as trusted. There is a single zone (local machine), a single policy (allow), no URL action codes and no success code. A security manager that wants to answer differently per action or per zone, for example refusing unsigned ActiveX downloads or putting a feed page in the Internet zone, has to hard-code magic numbers. It also has no clear way to read a policy value correctly. The declarations should provide the common zones, policies, URL actions and success codes, plus a safe way to compare policy values.

Right now the class declares one URL policy, URLPOLICY_ALLOW, and a URLZONE enum with one member, URLZONE_LOCAL_MACHINE. The only result codes are E_NOINTERFACE and INET_E_DEFAULT_ACTION, and nothing names success. The security manager built on these lines can therefore say only two things. It can say "local machine, allow everything", or it can defer to the browser. Any finer answer, such as letting scripts run but refusing form submission, or mapping a page to the Internet zone, would need bare integers in the implementation. The interface declaration itself gives no hint that dwAction in ProcessUrlAction is a URLACTION code and pPolicy a URLPOLICY value.

I want to fill in that vocabulary here and nowhere else, because this class is where the program keeps every constant it passes across the COM boundary. I add S_OK and S_FALSE next to the existing HRESULTs. The interface methods are all PreserveSig, and the existing comment on QueryService already tells callers to test for 0 themselves, so a named zero makes those tests readable. S_FALSE gets a short note: it is a success, but it is not 0.

For policies I add URLPOLICY_QUERY (0x01) and URLPOLICY_DISALLOW (0x03) beside URLPOLICY_ALLOW (0x00). I also add URLPOLICY_MASK_PERMISSIONS (0x0F), because a policy value carries flags above the low nibble. Comparing a raw value against DISALLOW is therefore a trap. A value of 0x13 is a disallow with an extra flag set. Today a caller has nothing to compare it with, and with only a straight equality test it would not match 0x03. With the new GetPolicyPermissions helper, 0x13 & 0x0F gives 0x03, which equals URLPOLICY_DISALLOW. A plain 0x00 still gives 0x00, URLPOLICY_ALLOW, exactly as today. I make the helper a static method on the class rather than having each caller repeat the mask, because the mask is a fact of the protocol, not of any one caller.

For actions I add a small, common set: signed and unsigned ActiveX download (0x1001, 0x1004), ActiveX run (0x1200), script run (0x1400) and form submission (0x1601). I am deliberately not declaring the whole URLACTION table. A feed reader needs a handful, and every extra constant is another value someone has to trust is right. More can be added the same way when they are needed.

The URLZONE enum gains URLZONE_INVALID (-1), INTRANET (1), TRUSTED (2), INTERNET (3) and UNTRUSTED (4). URLZONE_LOCAL_MACHINE keeps the value 0 and keeps its name. The security manager assigns pdwZone from (int)COM.URLZONE.URLZONE_LOCAL_MACHINE, so it still compiles and still reports zone 0. Putting INVALID first does not shift LOCAL_MACHINE, because every member has an explicit value.

On the interface I only add doc comments, to MapUrlToZone and ProcessUrlAction, saying which enum and constant families their parameters use. I am careful not to touch member order, signatures or attributes. The existing comment states that the vtable order must not change. The security manager implements these members explicitly, so any signature change would break it. The same reasoning rules out adding RevokeService to IProfferService for now: the test stub object implements that interface, and a new member would stop it compiling.

Nothing a caller does today changes meaning. E_NOINTERFACE, INET_E_DEFAULT_ACTION, URLPOLICY_ALLOW and URLZONE_LOCAL_MACHINE keep their names and values, and the stub's QueryService comparison against SID_SProfferService is untouched. A test should pin the numeric values of the new constants and enum members against the documented ones. It should also check that GetPolicyPermissions returns 0x03 for 0x13, 0x00 for 0x00, and 0x01 for 0x01. Finally, it should confirm that (int)URLZONE.URLZONE_LOCAL_MACHINE is still 0.

@@ -24,16 +24,45 @@
 		public static Guid IID_IInternetSecurityManager = new Guid("79eac9ee-baf9-11ce-8c82-00aa004ba90b");
 
 		/// <summary>
+		/// Success codes. S_FALSE is still a success, but callers that test for 0 will see it as a
+		/// different answer, so compare against these names rather than a bare 0.
+		/// </summary>
+		public const int S_OK = 0;
+		public const int S_FALSE = 1;
+
+		/// <summary>
 		/// unchecked is required because 0x80004002 is above int.MaxValue; the cast keeps the bit
 		/// pattern and gives the negative HRESULT that COM returns.
 		/// </summary>
 		public const int E_NOINTERFACE = unchecked((int)0x80004002);
 		public const int INET_E_DEFAULT_ACTION = unchecked((int)0x800C0011);
+
+		/// <summary>
+		/// Policies written to pPolicy by ProcessUrlAction. Only the low nibble carries the
+		/// permission; mask with URLPOLICY_MASK_PERMISSIONS before comparing.
+		/// </summary>
 		public const int URLPOLICY_ALLOW = 0x00;
+		public const int URLPOLICY_QUERY = 0x01;
+		public const int URLPOLICY_DISALLOW = 0x03;
+		public const int URLPOLICY_MASK_PERMISSIONS = 0x0F;
+
+		/// <summary>
+		/// URL actions passed as dwAction to ProcessUrlAction.
+		/// </summary>
+		public const int URLACTION_DOWNLOAD_SIGNED_ACTIVEX = 0x1001;
+		public const int URLACTION_DOWNLOAD_UNSIGNED_ACTIVEX = 0x1004;
+		public const int URLACTION_ACTIVEX_RUN = 0x1200;
+		public const int URLACTION_SCRIPT_RUN = 0x1400;
+		public const int URLACTION_HTML_SUBMIT_FORMS = 0x1601;
 
 		public enum URLZONE
 		{
-			URLZONE_LOCAL_MACHINE = 0
+			URLZONE_INVALID = -1,
+			URLZONE_LOCAL_MACHINE = 0,
+			URLZONE_INTRANET = 1,
+			URLZONE_TRUSTED = 2,
+			URLZONE_INTERNET = 3,
+			URLZONE_UNTRUSTED = 4
 		}
 
 		[ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,10 +111,17 @@
 			int SetSecuritySite([In] IInternetSecurityMgrSite pSite);
 			[PreserveSig]
 			int GetSecuritySite([Out] IInternetSecurityMgrSite pSite);
+			/// <summary>
+			/// pdwZone receives one of the URLZONE values.
+			/// </summary>
 			[PreserveSig]
 			int MapUrlToZone([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, out int pdwZone, int dwFlags);
 			[PreserveSig]
 			int GetSecurityId([MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, [MarshalAs(UnmanagedType.LPArray)] byte[] pbSecurityId, ref uint pcbSecurityId, uint dwReserved);
+			/// <summary>
+			/// dwAction is one of the URLACTION_ values and pPolicy receives a URLPOLICY_ value.
+			/// Returning INET_E_DEFAULT_ACTION lets the browser apply its own zone policy instead.
+			/// </summary>
 			[PreserveSig]
 			int ProcessUrlAction([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, int dwAction, out byte pPolicy, int cbPolicy, byte pContext, int cbContext, int dwFlags, int dwReserved);
 			[PreserveSig]
@@ -95,5 +131,14 @@
 			[PreserveSig]
 			int GetZoneMappings(int dwZone, out UCOMIEnumString ppenumString, int dwFlags);
 		}
+
+		/// <summary>
+		/// Returns only the permission bits of a URL policy value, so it can be compared with
+		/// URLPOLICY_ALLOW, URLPOLICY_QUERY or URLPOLICY_DISALLOW.
+		/// </summary>
+		public static int GetPolicyPermissions(int policy)
+		{
+			return policy & URLPOLICY_MASK_PERMISSIONS;
+		}
 	}
 }
